The level store only copes with data it wrote itself on a fresh install. If the saved string holds fewer than 30 levels, or a level's chest flags are missing or shorter than two entries, reads and writes for those levels throw, even though the level numbers are valid. This can happen with progress saved by an older build. On startup, existing progress should be brought up to the full shape, keeping every flag already set. Missing levels and chests should read as not finished, not bought and not found, and saving should keep working afterwards.

Right now Awake only looks at whether the key is missing or empty. If it is, CreateAndInitAllData builds 30 fresh records, each with a two-entry chest_id array. If the key holds anything at all, Awake trusts it completely. Every public method then reads the string, parses it with JsonUtility.FromJson and indexes arena.levels[LevelNum - 1]. ChestFound and IsChestFound go further and index chest_id[ChestID].

Nothing checks that the parsed arena has the shape those indexes assume. Suppose a save was written when the game had 20 levels. IsLevelFinishedBefore(25) then throws IndexOutOfRangeException, even though 25 is a valid level number under GetNumOfLeveles. Suppose a level record has no chest array, or a shorter one. IsChestFound(3, 1) then throws, and ChestFound(3, 1) throws before it can save anything. The level code already guards against chest_id being null, which suggests that shape has been seen in stored data.

The fix belongs in loading, not in each caller. I want one place that reads and parses the string. That place should then bring the arena up to full shape: a levels array at least GetNumOfLeveles() long, no null entries, and a chest array of at least two entries on every record. Every method would load through it. The read methods then see a complete arena, and the write methods save a complete arena back. So the first write after loading persists the repair as a side effect.

I also want Awake to persist the repair straight away, not leave it to whichever writer runs first. So Awake gets an else branch for the case where the key exists. It parses the string, repairs it, and saves only when the repair changed something. The repair step therefore returns a bool. A save that is already complete is never rewritten, and a normal launch costs one extra parse.

Repairing means growing, never shrinking. When levels is shorter than the expected count, I allocate a new array of the full count and copy the old entries over with System.Array.Copy. Existing records keep their position and their flags. The new slots start null, and the per-record pass fills each with a new LevelStats. I leave an array longer than 30 as it is, because cutting it would throw away progress. Chest arrays follow the same rule. A null or short chest_id becomes a two-entry array, any flags already present are copied in, and a longer one stays as it is. I keep the two as a named constant, since CreateAndInitAllData uses the same number and the comment on chest_id describes two chests.

I could have added bounds checks in each accessor: return false when the index is past the end, skip the write otherwise. That spreads the same guard over seven methods and still leaves a malformed array in storage forever. Worse, ChestFound and BuyChest would silently drop the player's progress instead of recording it. Fixing the data once, where it is parsed, is smaller and actually stores what the player did.

Once every method goes through the shared loader, the read-parse boilerplate and the ToJson, SetString and Save triplet can collapse into two helpers, LoadArena and SaveArena. The private GetArena(int numOfLevel) never used its argument, and LoadArena replaces it. ChestFound was its only user. CreateAndInitAllData also shrinks. It used to parse the stored string and then throw the result away on the next line. Now it creates an empty Arena, runs the same repair to fill in 30 records with two false chest flags each, and saves. The records it writes are exactly what the old loop produced, and it still overwrites whatever is stored, so its doc comment stays true.

Parsing gets its own small helper, ParseArena, because Awake already holds the string and should not read PlayerPrefs twice. It returns a new empty Arena when the string is null or empty, or when FromJson returns null. The repair step then has an object to fill and never has to handle a null arena itself. One edge case changes here. If something reads before Awake has run on a fresh install, the old code passed null into FromJson and failed. Now it gets an in-memory arena of empty records. A writer in that situation would save a complete arena, which is the same thing Awake would have created.

The public surface does not change. GetNumOfLeveles, IsChestBought, BuyChest, ChestFound, IsChestFound, GetLevel, MarkLevelAsFinished and IsLevelFinishedBefore keep their names, parameters and return types. The component is still added the same way and still sets current in Awake. GetLevel still parses a fresh object on every call, so its comment about changes not reaching saved data still holds. A level number of 0 still indexes -1 and throws. A number above the stored count still throws, and that count is now never below 30. The stored JSON keeps the same root object and the same field names, so saves written before and after this change read the same way.

For a complete 30-level save, the new paths do what the old ones did. BuyChest(4) loads, sets levels[3].IsChestBought, and saves the same JSON the old code would have written. Awake finds nothing to repair and does not save. Other code builds its own 30-level arenas with two-entry chest arrays and feeds them through JsonUtility, and those pass through the repair unchanged.

Take a stored string whose levels array has 20 entries, with level 5 finished. Today IsLevelFinishedBefore(5) returns true, and IsLevelFinishedBefore(25) throws. With the repair, Awake grows the array to 30 and saves. Level 5 still reads true, and level 25 reads false. Or take a level 3 whose chest array has one entry, set to true. Today IsChestFound(3, 1) throws. After the repair it returns false, IsChestFound(3, 0) still returns true, and ChestFound(3, 1) records the flag and saves a two-entry array.

JsonUtility probably turns a missing array field into an empty array rather than null. That is why the chest check tests the length as well as null; either form ends up as two entries. An entry inside levels is unlikely to come back null from parsing. The null check still costs nothing, and it is what fills the slots a grown array adds.

A test should pin down four things. A short levels array grows to GetNumOfLeveles() with existing flags kept. A missing, empty or one-entry chest array becomes two entries with the set flags preserved. An already complete arena reports no change, so Awake leaves the stored string alone. And after loading a short save, IsChestFound and IsLevelFinishedBefore return false for the added levels instead of throwing. It is also worth checking that CreateAndInitAllData still produces 30 records with every flag false.

The header comment needs updating: Awake now also repairs existing data. The comment in Awake gets the same addition, and the GetNumOfLeveles summary now notes that shorter stored arenas are extended to this count.

@@ -1,7 +1,8 @@
 /*
  * Stores progress for 30 levels as one JSON string in PlayerPrefs under a fixed key, and exposes
  * per-level reads and writes. Awake sets the static current instance and writes fresh records on
- * first launch, so it must run before any caller reads. Every method re-reads and parses the whole
+ * first launch, or fills in levels and chest flags missing from stored data and saves them back,
+ * so it must run before any caller reads. Every method re-reads and parses the whole
  * string; writers change one field and save the whole arena back. Level numbers are 1-based and
  * map to array index LevelNum - 1, so 0 or anything above 30 throws.
  */
@@ -12,6 +13,7 @@
 
     public static LevelDataManager current;
     private const string arenaName = "DarkCastle";
+    private const int chestsPerLevel = 2;
     [HideInInspector]
     public string nameOfArenaForDataStore = arenaName;
 
@@ -19,17 +21,24 @@
     void Awake(){
         current = this;
         // A missing key (null, or empty as Unity's native call returns it) triggers first-time
-        // creation of 30 empty level records.
+        // creation of 30 empty level records. Existing data that holds fewer levels or incomplete
+        // chest arrays is filled up and saved back, keeping every flag already set.
         string jsonString = PlayerPrefs.GetString(arenaName, null);
         
 		if (string.IsNullOrEmpty(jsonString)) {
 		
 			CreateAndInitAllData ();
 		
+		} else {
+			Arena arena = ParseArena(jsonString);
+			if (RepairArena(arena)) {
+				SaveArena(arena);
+			}
 		}
     }
     /// <summary>
     /// Must match the 30 records that FirstLaunchDataSupport creates.
+    /// Stored arenas with fewer levels are extended to this count when loaded.
     /// </summary>
     public int GetNumOfLeveles() {
         return 30;
@@ -38,9 +47,7 @@
     }
 
     public bool IsChestBought(int LevelNum){
-        Arena arena;
-        string json = PlayerPrefs.GetString(arenaName, null);
-        arena = JsonUtility.FromJson<Arena>(json);
+        Arena arena = LoadArena();
         if (arena.levels[LevelNum - 1].IsChestBought)
         {
             return true;
@@ -49,23 +56,16 @@
     }
 
     public void BuyChest(int LevelNum) {
-        Arena arena;
-        string json = PlayerPrefs.GetString(arenaName, null);
-        arena = JsonUtility.FromJson<Arena>(json);
+        Arena arena = LoadArena();
         arena.levels[LevelNum - 1].IsChestBought = true;
-        json = JsonUtility.ToJson(arena);
-        PlayerPrefs.SetString(arenaName, json);
-        PlayerPrefs.Save();
+        SaveArena(arena);
     }
     public void ChestFound(int LevelNum, int ChestID)
     {
-        Arena arena;
-        arena = GetArena(LevelNum);
+        Arena arena = LoadArena();
         // ChestID indexes the two-entry chest array, so only 0 and 1 are valid.
         arena.levels[LevelNum - 1].chest_id[ChestID] = true;
-        string json = JsonUtility.ToJson(arena);
-        PlayerPrefs.SetString(arenaName, json);
-        PlayerPrefs.Save();
+        SaveArena(arena);
     }
 
     public bool IsChestFound(int LevelNum, int ChestID)
@@ -78,12 +78,68 @@
     }
 
 
-    private Arena GetArena(int numOfLevel){
-        
-        Arena arena;
+    /// <summary>
+    /// Reads and parses the stored arena and fills in any missing levels or chest flags in memory.
+    /// </summary>
+    private Arena LoadArena(){
         string json = PlayerPrefs.GetString(arenaName, null);
-        arena = JsonUtility.FromJson<Arena>(json);
+        Arena arena = ParseArena(json);
+        RepairArena(arena);
         return arena;
+    }
+
+    /// <summary>
+    /// Parses a stored string; an empty string or a parse that yields nothing gives an empty arena.
+    /// </summary>
+    private Arena ParseArena(string json){
+        Arena arena = null;
+        if (!string.IsNullOrEmpty(json)) {
+            arena = JsonUtility.FromJson<Arena>(json);
+        }
+        if (arena == null) {
+            arena = new Arena();
+        }
+        return arena;
+    }
+
+    /// <summary>
+    /// Grows levels to GetNumOfLeveles() and every chest array to two entries, keeping existing
+    /// flags. Nothing is shortened. Returns true when anything had to be added.
+    /// </summary>
+    private bool RepairArena(Arena arena){
+        bool changed = false;
+        int numOfLevels = GetNumOfLeveles();
+        if (arena.levels == null) {
+            arena.levels = new LevelStats[numOfLevels];
+            changed = true;
+        } else if (arena.levels.Length < numOfLevels) {
+            LevelStats[] levels = new LevelStats[numOfLevels];
+            System.Array.Copy(arena.levels, levels, arena.levels.Length);
+            arena.levels = levels;
+            changed = true;
+        }
+        for (int i = 0; i < arena.levels.Length; i++) {
+            if (arena.levels[i] == null) {
+                arena.levels[i] = new LevelStats();
+                changed = true;
+            }
+            bool[] chests = arena.levels[i].chest_id;
+            if (chests == null || chests.Length < chestsPerLevel) {
+                bool[] fullChests = new bool[chestsPerLevel];
+                if (chests != null) {
+                    System.Array.Copy(chests, fullChests, chests.Length);
+                }
+                arena.levels[i].chest_id = fullChests;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private void SaveArena(Arena arena){
+        string json = JsonUtility.ToJson(arena);
+        PlayerPrefs.SetString(arenaName, json);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -91,26 +147,17 @@
     /// Persist changes through MarkLevelAsFinished, BuyChest or ChestFound.
     /// </summary>
     public LevelStats GetLevel(int numOfLevel){
-        Arena arena;
-        
-        string json = PlayerPrefs.GetString(arenaName, null);
-        arena = JsonUtility.FromJson<Arena>(json);
+        Arena arena = LoadArena();
         return arena.levels[numOfLevel - 1];
     }
 
     public void MarkLevelAsFinished(int LevelNum){
-        Arena arena;
-        string json = PlayerPrefs.GetString(arenaName, null);
-        arena = JsonUtility.FromJson<Arena>(json);
+        Arena arena = LoadArena();
         arena.levels[LevelNum - 1].IsLevelFinished = true;
-        json = JsonUtility.ToJson(arena);
-        PlayerPrefs.SetString(arenaName, json);
-        PlayerPrefs.Save();
+        SaveArena(arena);
     }
     public bool IsLevelFinishedBefore(int LevelNum){
-        Arena arena;
-        string json = PlayerPrefs.GetString(arenaName, null);
-        arena = JsonUtility.FromJson<Arena>(json);
+        Arena arena = LoadArena();
         return arena.levels[LevelNum - 1].IsLevelFinished;
     }
 
@@ -119,20 +166,9 @@
     /// overwrites whatever is stored under the key.
     /// </summary>
     private void CreateAndInitAllData(){
-        Arena arena;
-        string json = PlayerPrefs.GetString(arenaName, null);
-        arena = JsonUtility.FromJson<Arena>(json);
-        arena = new Arena();
-        arena.levels = new LevelStats[GetNumOfLeveles()];
-        for (int i = 0; i < arena.levels.Length; i++)
-        {
-            arena.levels[i] = new LevelStats();
-            arena.levels[i].chest_id = new bool[2];
-            
-        }
-        json = JsonUtility.ToJson(arena);
-        PlayerPrefs.SetString(arenaName, json);
-        PlayerPrefs.Save();
+        Arena arena = new Arena();
+        RepairArena(arena);
+        SaveArena(arena);
     }
 }
 
